The date and time picker on the time page is both a running clock and the box where you enter the time to send with Set. A device time that arrives during entry overwrites what was typed, and the ticker adds a second every second, so Set can send something nobody entered.

Once someone starts changing the picker, it should stay as they left it until they press Set, Cancel, Reset or Escape, or the page is disabled. Leaving it unaltered should also let it go. Afterwards it should show the current running time, not a stale one.

The picker dtpDate has two jobs. It is the clock display, and it is also the source of the value that the Set button formats into the tsys datetime command. Nothing in the present lines separates those jobs, so the display side writes over the input side whenever it likes.

Three places write to it. The ticker adds one second to dtpDate.Value on every tick once m_bTimeReceived is true. refreshTime assigns m_dtLsTime, and refreshZdaTime assigns m_dtZdaTime right after it updates tbZdaTime. None of them asks whether somebody is working in the control.

Take a picker that shows 14:20:05 and a user who changes the hour to 9, giving 09:20:05. If refreshZdaTime then runs with 14:20:06, the picker goes back to 14:20:06 and Set sends 14:20:06. If only the ticker runs, the hour survives, but after thirty ticks the picker reads 09:20:35, and that is what gets sent. Either way the command does not carry what was entered.

The root cause is that the picker is the only place where the running time lives. The ticker reads its own last output back from the control, so I cannot simply skip the write while someone is typing: the clock would lose those seconds, and it would be behind when it came back. The running time needs a home of its own.

The page already declares m_dtLodestarTime, and neither the ticker nor the two refresh handlers use it. I make it that home. The ticker advances it, the refresh handlers assign to it, and all three then call one method, ShowDeviceTime, which copies it to the picker unless the picker is held. In the example the field reaches 14:20:06 while the picker stays at 09:20:05, and Set sends 09:20:05.

Next I need to know when an entry begins. ValueChanged is the obvious signal, and it covers the spin buttons and calendar picks, but assigning Value from code raises it too. ShowDeviceTime therefore sets m_bShowingTime around its own assignment, and the handler ignores changes made while that flag is up. The flag is cleared in a finally block, because the picker throws on a date outside its range, and a flag left up would make the page deaf to real input from then on.

ValueChanged alone is probably too late for typing. The control tends to report a two-digit field only when it is complete, so a tick between the digits could still disturb the first one. I also hold on KeyDown, which comes before the control acts on the key, and on DropDown, so that the open calendar does not move under the user. The price is that pressing an arrow key just to move between fields also stops the clock.

That price is why leaving the control matters. If the user tabs through or opens the calendar and picks nothing, the clock must not stay frozen. On Leave I compare the picker with m_dtShownTime, the last value the page itself wrote, and let go when they match. I compare whole seconds, since device times can carry milliseconds that the control may drop when a user steps a field up and back down, and Set sends whole seconds anyway.

An altered value has to survive Leave, because clicking Set normally moves the focus first. After Set has sent the command, m_dtLodestarTime takes the picker's value and the hold ends, so the clock carries on from the time just sent, much as it does today. If Port is null nothing is sent, and the entered value stays held, which seems right to me.

The other ways out all go through ReleaseHeldTime, which clears the hold and shows the running time at once. CancelChanges and Reset call it, as do the Escape key in the picker and the disabling of the page. If Cancel comes thirty ticks after 14:20:05 with no other update, the picker shows 14:20:35 and not the moment at which typing began. ReleaseHeldTime uses the same InvokeRequired pattern as the refresh handlers, because I have not checked which thread calls Reset.

There is one case before any device time has arrived. m_dtLodestarTime currently starts at DateTime.UtcNow, which need not match what the picker shows, so letting go early would make it jump to an unrelated value. I start both the running time and the last shown time from dtpDate.Value in the constructor, and a cancelled early entry then restores what was there. m_bTimeReceived keeps its meaning: the clock still does not advance until refreshTime has run.

I considered stopping the ticker timer during entry. That would leave the overwrites from refreshTime and refreshZdaTime in place and lose the elapsed seconds as well. Holding only while the picker has focus is simpler too, but focus goes to the Set button just before the click is handled, so a refresh in that gap would bring the fault back. I also leave Apply alone, since the time is sent by Set and a pending time is not a page setting.

The handlers are attached in the constructor, so they are attached exactly once per page instance. The console creates the page with the parameterless constructor, and that still works as it does now. The text sent by Set keeps its format, and tbZdaTime keeps following the device during a hold, so the user can still see the live ZDA time beside the value being entered.

A test should pin down these points. With the picker changed by hand to 09:20:05, neither a tick nor a refreshZdaTime call moves it, and Set sends 09:20:05. After a cancel the picker equals the running time, including the seconds that passed. Moving on without altering anything lets the clock resume, while an altered value stays put. Finally, assignments made by the page itself must never start a hold, because the clock would then stop on its first tick.

@@ -15,7 +15,15 @@
         TimeCfg m_TimeCfg;
 		bool m_bTimeReceived;
         bool m_bPSONTMSCheck;
-        DateTime m_dtLodestarTime = DateTime.UtcNow;
+        // The running device time. It keeps advancing while dtpDate is held, so the picker can
+        // return to the right time afterwards.
+        DateTime m_dtLodestarTime;
+        // The value the page itself last wrote to dtpDate, used to tell if the user altered it.
+        DateTime m_dtShownTime;
+        // True from the first sign of user input in dtpDate until it is set or abandoned.
+        bool m_bTimeHeld;
+        // True while the page writes to dtpDate, so that ValueChanged is not taken for user input.
+        bool m_bShowingTime;
         private int m_HwVer = -1;
         private ILodestar Port
         {
@@ -29,19 +37,81 @@
 		public ucTime()
 		{
 			InitializeComponent();
+
+			// Start from the picker's own value, so that abandoning input before any device time
+			// has arrived puts that value back.
+			m_dtLodestarTime = dtpDate.Value;
+			m_dtShownTime = dtpDate.Value;
+
+			dtpDate.KeyDown += dtpDate_KeyDown;
+			dtpDate.DropDown += dtpDate_DropDown;
+			dtpDate.ValueChanged += dtpDate_ValueChanged;
+			dtpDate.Leave += dtpDate_Leave;
 		}
 
         #region Time and date handling
 
         private void tmTicker_Tick(object sender, EventArgs e)
         {
-            // The picker only starts advancing after the first time arrives. It moves one second
-            // per 1000 ms tick.
+            // The clock only starts advancing after the first time arrives. It moves one second
+            // per 1000 ms tick, and the picker follows unless it is held.
             if (m_bTimeReceived)
             {
-                TimeSpan fTimeSpan = new TimeSpan(0, 0, 1);
-                dtpDate.Value += fTimeSpan;
-            }
+                m_dtLodestarTime = m_dtLodestarTime.AddSeconds(1);
+                ShowDeviceTime();
+            }
+        }
+
+        /// <summary>
+        /// Copies the running device time to the picker, unless the user is entering a time there.
+        /// </summary>
+        private void ShowDeviceTime()
+        {
+            if (m_bTimeHeld)
+                return;
+
+            m_bShowingTime = true;
+            try
+            {
+                dtpDate.Value = m_dtLodestarTime;
+                m_dtShownTime = m_dtLodestarTime;
+            }
+            finally
+            {
+                // The picker throws on a date outside its range. The flag must not stay set then,
+                // or later user input would be ignored.
+                m_bShowingTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on the picker and shows the running device time again. Does nothing when
+        /// the picker is not held.
+        /// </summary>
+        private void ReleaseHeldTime()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new GenericPage.PropertyChangedHandler(ReleaseHeldTime));
+                return;
+            }
+
+            if (!m_bTimeHeld)
+                return;
+
+            m_bTimeHeld = false;
+            ShowDeviceTime();
+        }
+
+        /// <summary>
+        /// Checks if the picker differs from what the page last wrote to it. Whole seconds are
+        /// compared, as that is all the picker can edit and all that Set sends.
+        /// </summary>
+        private bool IsShownTimeAltered()
+        {
+            long nPickerSecs = dtpDate.Value.Ticks / TimeSpan.TicksPerSecond;
+            long nShownSecs = m_dtShownTime.Ticks / TimeSpan.TicksPerSecond;
+            return nPickerSecs != nShownSecs;
         }
 
         void refreshValues()
@@ -291,7 +361,8 @@
 				return; 
 			}
             //Just UTC or Local, we don't track times as far as I know here..
-            dtpDate.Value = m_TimeCfg.m_dtLsTime;
+            m_dtLodestarTime = m_TimeCfg.m_dtLsTime;
+            ShowDeviceTime();
             m_bTimeReceived = true;
         }
 
@@ -303,7 +374,8 @@
                 return;
             }
             tbZdaTime.Text = m_TimeCfg.m_dtZdaTime.ToString();
-            dtpDate.Value = m_TimeCfg.m_dtZdaTime;
+            m_dtLodestarTime = m_TimeCfg.m_dtZdaTime;
+            ShowDeviceTime();
         }
 
         void refreshPSONTMS()
@@ -567,6 +639,7 @@
 		/// <returns>void</returns>
 		public void CancelChanges()
 		{
+			ReleaseHeldTime();
 			refreshDisplay();
 		}
 
@@ -624,10 +697,12 @@
         }
 
         /// <summary>
-        /// Sends the time settings' list commands; the replies refresh the page through TimeCfg.
+        /// Drops any time being entered, then sends the time settings' list commands; the replies
+        /// refresh the page through TimeCfg.
         /// </summary>
         public void Reset()
         {
+            ReleaseHeldTime();
             m_TimeCfg.SendCommands(Port.SendCmd);
         }
 
@@ -705,13 +780,47 @@
             {
                 m_chbTestTMS.Checked = false;
                 Port.SendCmd(string.Format("tsys datetime {0}", dtpDate.Value.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            }
+                // The clock carries on from the time just sent.
+                m_dtLodestarTime = dtpDate.Value;
+                ReleaseHeldTime();
+            }
+        }
+
+        private void dtpDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding on the key itself protects a field that is only half typed, before the
+            // picker reports a new value.
+            if (e.KeyCode == Keys.Escape)
+                ReleaseHeldTime();
+            else
+                m_bTimeHeld = true;
+        }
+
+        private void dtpDate_DropDown(object sender, EventArgs e)
+        {
+            m_bTimeHeld = true;
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only changes that the page did not make itself count as user input.
+            if (!m_bShowingTime)
+                m_bTimeHeld = true;
+        }
+
+        private void dtpDate_Leave(object sender, EventArgs e)
+        {
+            // An altered time stays held, because clicking Set also leaves the picker.
+            if (!IsShownTimeAltered())
+                ReleaseHeldTime();
         }
 
         private void ucTime_EnabledChanged(object sender, EventArgs e)
         {
             if(!Enabled)
             {
+                // A time that was never set is dropped, so the page comes back with a live clock.
+                ReleaseHeldTime();
                 // Leaving the page stops both test outputs. The flag avoids firing CheckedChanged
                 // when PSONTMS is already off.
                 StopZdaLog();
